The collaborator view records scheduling conflicts on the bars concerned, but nothing says how many there are or where they fall. Someone planning across every project has to scroll the whole period and watch each row, so a clash months away is easily missed.

The window should show how many conflicts the displayed projects contain and let the user move to the next or previous one from the toolbar, naming the collaborator and the moment the clash begins. The information must follow reloads, including after a step is edited. Printing must not change.

The chart already has everything needed to know where people are double-booked. ChargeDonnees walks the conflicting pairs and appends the other step and project to the Conflit text of both bars. That text is the only trace of the conflict, though. Charge hands the bars straight to SetDonnees and keeps nothing for itself, so the window has no count, no list and no notion of a place to go to.

The cost shows on a long schedule. A conflict is only found if its bar happens to be on screen, and the time axis spans every project. The toolbar handlers end with a checkbox that hides finished projects, which thins the rows but does not help anyone reach a clash in another month. What is missing is a way to step from one conflict to the next along that axis.

The first question is what to step through. I could scan the bars in Charge for a non-empty Conflit and centre on Debut, which would leave ChargeDonnees alone. That lands in the wrong place for long steps. If "Pose" runs from 3 March 2025 08:00 to 14 March and "Dépose" starts on 10 March at 08:00 for the same person, the scan stops at 3 March, a week before anything overlaps, and then again at 10 March for the same problem.

The pair itself gives a better answer: the overlap begins at the later of the two starts, here 10 March 08:00. Both bars are in hand as b and c only inside the conflict loop, after the test that skips pairs from different projects when the setting is off and pairs lacking a bar. Recording the moment there means the navigation follows exactly the conflicts written on the bars, with no second definition to keep in agreement.

Getting those moments out of ChargeDonnees needs care. Fen_ImpressionIntervenants deconstructs its result into three values and passes a single argument, so widening the returned tuple would break it. I prefer an optional list parameter that defaults to null and is filled through a null-conditional Add. The printing call still compiles, receives the same tuple and collects nothing, while Charge passes a list and reads it afterwards.

Charge then turns the raw moments into stops. Three steps of one person can overlap so that two pairs begin at the same instant, and two stops there would look like a button that does nothing, so I apply Distinct on moment and collaborator. Two different people clashing at the same hour stay separate: the chart is centred on the same moment both times, but the text beside the buttons changes name, which is the useful part.

The name comes from joining the moments with the collaborator rows ChargeDonnees returns. The join also drops a conflict whose collaborator has no row in that list, which is right, because sending the user to a row that does not exist would be worse than not counting it. Stops are ordered by moment and then by name, so ties have a predictable order instead of whatever order the pairs come in.

For the first press I start from what the user is looking at. With a second conflict on 2 June 2025 at 14:00 and a view starting on 1 April, next finds the first moment at or after the visible start, index 1, and the label reads "2/2", then the name, then the date and time. Previous from that same view finds the last moment before 1 April and goes to 10 March. Today both situations offer only manual scrolling.

When nothing lies on the requested side, the search returns -1 and I fall back to the first stop for next or the last one for previous. Once a stop has been visited, movement is relative to it and wraps: from index 1 of 2, next computes (1 + 1 + 2) % 2, which is 0. Adding the count before the modulo matters for previous, since C# would otherwise give -1 from index 0.

Scrolling by hand between two presses does not reset the position. I considered tying it to the chart's view change event, but centring on a conflict probably raises that event too, and the position would then be lost on every press. Continuing from the stop named in the label is easier to follow, and the label always says which one that is.

Reloads are the other delicate case. Editing a step or toggling the finished-projects box rebuilds the list, so an old index could point to another conflict or past the end. Charge looks the current stop up by value in the new list. If it is still there, the position follows it even when its rank changes; if it has been resolved or hidden, the index becomes -1 and the next press starts from the visible period again.

The state needs somewhere to appear. I put a label after the two buttons with three forms: "Aucun conflit", a plain count before any stop is visited, and rank, name and moment afterwards. The buttons are disabled when the list is empty. The label turns mnemonics off, because a name containing an ampersand would otherwise lose it. On a narrow screen the end of a long name or the date may be clipped, which I accept for one toolbar row.

The new handlers go through Protege like the checkbox beside them, so an unexpected error is displayed in the same manner. VaConflit also returns at once on an empty list, which covers a press when the first load has failed and the buttons were never disabled. The header comment lists what the toolbar holds, so it has to mention the conflict buttons, and the summary of ChargeDonnees has to explain the optional list.

A test should pin the moment and the movement. With the two March steps above, the collected list should hold 10 March 08:00 once, and the call with only the boolean should return the same bars and conflict texts. With stops on 10 March and 2 June, it should check the first press from a view in April in both directions, the wrap at each end, and the return to a plain count once the visited conflict has been resolved while another remains.

@@ -1,7 +1,8 @@
 /*
  * Shows a Gantt chart with one row per collaborator, holding their steps across all projects. It
  * can open any step's form from the chart. The constructor builds a toolbar with zoom, today,
- * print and a hide-finished-projects box above a card hosting GanttIntervenants. On Load the
+ * print, a hide-finished-projects box and buttons stepping through the conflicts, above a card
+ * hosting GanttIntervenants. On Load the
  * window is maximized, ChargeDonnees fills the chart, PlaceVue restores the last zoom and start
  * date from the .ini file, and MarqueZoom highlights the active zoom. On closing, SauveVue writes
  * that zoom and start date back. Every event handler runs through Protege, so an error is reported
@@ -45,6 +46,21 @@
         /// </summary>
         private readonly DateTime _debutDefaut;
         private readonly ZoomGantt _zoomDefaut;
+        private readonly BoutonCampinGest _btnConflitPrecedent;
+        private readonly BoutonCampinGest _btnConflitSuivant;
+        /// <summary>
+        /// Number of conflicts, or the one being visited. Written only by MarqueConflit.
+        /// </summary>
+        private readonly Label _etatConflits;
+        /// <summary>
+        /// One entry per collaborator and moment at which a conflict begins, in time order.
+        /// Rebuilt by Charge.
+        /// </summary>
+        private List<(DateTime Moment, long Intervenant, string Nom)> _conflits = new List<(DateTime Moment, long Intervenant, string Nom)>();
+        /// <summary>
+        /// Index in _conflits of the last conflict visited, -1 when there is none.
+        /// </summary>
+        private int _conflitCourant = -1;
 
         /// <summary>Vrai si l'utilisateur a validé au moins une étape : l'appelant rafraîchit alors ses listes.</summary>
         public bool Modifie { get; private set; }
@@ -101,6 +117,23 @@
             };
             _masquerTermines.CheckedChanged += (s, x) => Protege(Charge);
             barre.Controls.Add(_masquerTermines);
+            _btnConflitPrecedent = new BoutonCampinGest { Text = "< Conflit", Size = new Size(80, 28), Margin = new Padding(24, 0, 2, 0) };
+            _btnConflitPrecedent.Click += (s, x) => Protege(() => VaConflit(-1));
+            barre.Controls.Add(_btnConflitPrecedent);
+            _btnConflitSuivant = new BoutonCampinGest { Text = "Conflit >", Size = new Size(80, 28), Margin = new Padding(0, 0, 0, 0) };
+            _btnConflitSuivant.Click += (s, x) => Protege(() => VaConflit(1));
+            barre.Controls.Add(_btnConflitSuivant);
+            // UseMnemonic is off because the text holds a collaborator's name, where "&" must
+            // stay visible.
+            _etatConflits = new Label
+            {
+                AutoSize = true,
+                UseMnemonic = false,
+                Margin = new Padding(8, 7, 0, 0),
+                Font = Theme.Police,
+                ForeColor = Theme.Texte
+            };
+            barre.Controls.Add(_etatConflits);
             Controls.Add(barre);
 
             // The chart area starts at 74 = 30 (title) + 44 (toolbar) and fills the rest of the
@@ -183,16 +216,74 @@
 
         private void Charge()
         {
-            var (projets, barres, calendrier) = ChargeDonnees(_masquerTermines.Checked);
-            _gantt.SetDonnees(calendrier, projets, barres);
+            var moments = new List<(DateTime Moment, long Intervenant)>();
+            var (collaborateurs, barres, calendrier) = ChargeDonnees(_masquerTermines.Checked, moments);
+            _gantt.SetDonnees(calendrier, collaborateurs, barres);
+
+            // Distinct merges the pairs that begin together for one collaborator. The join gives
+            // the name and drops a collaborator who has no row in the chart.
+            List<(DateTime Moment, long Intervenant, string Nom)> conflits = moments.Distinct()
+                .Join(collaborateurs, m => m.Intervenant, c => c.Id, (m, c) => (m.Moment, m.Intervenant, c.Nom))
+                .OrderBy(c => c.Moment).ThenBy(c => c.Nom)
+                .ToList();
+            // The visited conflict keeps its place if it still exists. Otherwise IndexOf gives -1
+            // and the next move starts from the visible period.
+            _conflitCourant = _conflitCourant < 0 ? -1 : conflits.IndexOf(_conflits[_conflitCourant]);
+            _conflits = conflits;
+            MarqueConflit();
+        }
+
+        /// <summary>Centre le diagramme sur le conflit suivant (sens 1) ou précédent (sens -1), en boucle.</summary>
+        private void VaConflit(int sens)
+        {
+            if (_conflits.Count == 0) return;
+            if (_conflitCourant >= 0)
+            {
+                _conflitCourant = (_conflitCourant + sens + _conflits.Count) % _conflits.Count;
+            }
+            else
+            {
+                // No conflict visited yet: the search starts from the visible period, and wraps
+                // when there is nothing on the requested side.
+                DateTime debut = _gantt.DebutVisible;
+                _conflitCourant = sens > 0
+                    ? _conflits.FindIndex(c => c.Moment >= debut)
+                    : _conflits.FindLastIndex(c => c.Moment < debut);
+                if (_conflitCourant < 0) _conflitCourant = sens > 0 ? 0 : _conflits.Count - 1;
+            }
+            _gantt.Centre(_conflits[_conflitCourant].Moment);
+            MarqueConflit();
+        }
+
+        /// <summary>Affiche le nombre de conflits, ou le rang, le collaborateur et le début du conflit visité.</summary>
+        private void MarqueConflit()
+        {
+            int nombre = _conflits.Count;
+            _btnConflitPrecedent.Enabled = nombre > 0;
+            _btnConflitSuivant.Enabled = nombre > 0;
+            if (nombre == 0)
+            {
+                _etatConflits.Text = "Aucun conflit";
+            }
+            else if (_conflitCourant < 0)
+            {
+                _etatConflits.Text = nombre == 1 ? "1 conflit" : nombre + " conflits";
+            }
+            else
+            {
+                var (moment, _, nom) = _conflits[_conflitCourant];
+                _etatConflits.Text = (_conflitCourant + 1) + "/" + nombre + " · " + nom + " · " + moment.ToString("dd/MM/yyyy HH:mm");
+            }
         }
 
         /// <summary>
         /// Barres des intervenants, aux heures des étapes, dates de fin comprises. Les conflits
         /// sont notés sur les deux barres concernées ; entre projets différents, seulement si
-        /// le réglage de l'entreprise le demande.
-        /// </summary>
-        internal static (List<(long Id, string Nom, Color Couleur)> Projets, List<BarreIntervenant> Barres, Calendrier Calendrier) ChargeDonnees(bool masquerTermines)
+        /// le réglage de l'entreprise le demande. Si une liste est fournie dans conflits, elle
+        /// reçoit le début et l'intervenant de chaque conflit noté.
+        /// </summary>
+        internal static (List<(long Id, string Nom, Color Couleur)> Projets, List<BarreIntervenant> Barres, Calendrier Calendrier) ChargeDonnees(bool masquerTermines,
+            List<(DateTime Moment, long Intervenant)> conflits = null)
         {
             Calendrier calendrier = DonneesProjet.CalendrierEntreprise();
             // Colour integers are read as ARGB with alpha forced to 255, so a stored value with
@@ -253,6 +344,8 @@
                 // example, a second conflict turns "Pose · A" into "Pose · A, Dépose · B".
                 b.Conflit += (b.Conflit == "" ? "" : ", ") + c.NomEtape + " · " + c.NomProjet;
                 c.Conflit += (c.Conflit == "" ? "" : ", ") + b.NomEtape + " · " + b.NomProjet;
+                // The two steps start to overlap at the later of their starts.
+                conflits?.Add((b.Debut > c.Debut ? b.Debut : c.Debut, b.Intervenant));
             }
 
             // Collaborators with no bar in the visible projects get no row.
